Client tanks close the gap to their logic object by a fixed share per rendered frame, so how tightly a tank follows depends on the player's machine: on a slow one it trails visibly, on a fast one it sticks almost rigidly to its target. The catch-up should depend on the time that passes, so hull position, hull rotation and turret follow about equally quickly at any frame rate. At 60 frames per second the motion should feel as it does today, existing LerpFactor values should keep working, changes of time scale should still not affect the following, and instant syncing should stay instant.

The easing hands LerpFactor straight to the lerp calls: position and turret use LerpFactor times two, hull rotation uses LerpFactor alone. Nothing in those three assignments knows how long the frame took. The comment above LerpSync says so openly: the factor is applied per frame and not scaled by deltaTime. A share of the remaining gap is therefore closed every time a frame is rendered, and the number of rendered frames per second decides how fast a tank catches up.

Take LerpFactor 0.1 and a target that stands still. Each frame closes 20% of the position gap, so 80% of it is left. Over a tenth of a second, a machine at 60 frames per second runs six of these steps and has about 26% of the gap left. At 30 frames per second there are only three steps and about 51% is left. At 120 there are twelve and only about 7% is left. The same tank, with the same data behind it, looks sluggish on one screen and stiff on another.

Hull rotation has the same fault at half the factor. With 0.1 it keeps 90% of the angle per frame, so after a tenth of a second roughly 53% remains at 60 frames per second and roughly 73% at 30. In a game about aiming, the apparent angle of a hull or turret matters to the player, so I do not want it to hang on rendering speed.

The obvious repair is to multiply the factor by the frame time and some constant, but that is only right for small steps. With a position share of 0.2 and a frame twice as long as the reference, a linear scale closes 40%, while two ordinary steps close 36%. On a long hitch the linear value goes past one and the lerp clamps it to a snap. What compounds per frame is the share that remains, so the remaining share is what I raise to a power: one minus the per-frame share, to the number of reference frames elapsed.

With that formula the figures line up. At 30 frames per second each frame lasts two reference frames, the step becomes 1 minus 0.8 squared, which is 0.36, and three such steps leave 0.64 cubed, about 26%. At 120 each frame lasts half a reference frame, the step is about 0.106, and twelve of them also leave about 26%. For the hull at 30 the step is 0.19, and three steps leave about 53%, the same as at 60.

A reference rate is needed to give existing LerpFactor values a meaning in time. I choose 60, because at that rate the exponent is one and the step comes out as the plain factor, apart from float rounding. The values come from the sync target through ILogicSync, and they were probably tuned by eye at about that rate, which still has to be checked with whoever set them. Redefining LerpFactor as a rate per second would be tidier on paper, but every implementer of that interface would then have to change its numbers, so I keep its meaning and do the conversion here.

The doubling for position and turret stays on the factor and does not move to the elapsed time. The two are not equivalent: with 0.1, doubling the time gives 1 minus 0.9 squared, or 0.19, where today's step is 0.2. Giving both multipliers names also shows that they are separate choices which happen to be equal, and the bare 2.0f no longer appears twice in the calls.

For the clock I use Time.unscaledDeltaTime. The current easing does not look at the time scale at all, so a visual still finishes catching up when the game is paused by a time scale of zero. Scaled delta time would be zero there and would freeze the tank halfway. Unscaled time can be large after a stall, but the formula can never give more than one, so a long frame simply brings the tank close to its target and cannot overshoot.

The ends of the factor's range need care. Vector3.Lerp and Quaternion.Lerp clamp their last argument, so a LerpFactor of 0.5 or more already puts position and turret on the target in one frame. I clamp the share before using it, because a negative base under a fractional power is not a number. A share of one returns one directly, since zero to the power zero is one, and a frame of zero length would otherwise turn that snap into no movement. A share of zero still gives zero.

Two small inaccuracies remain, and I accept both. Quaternion.Lerp does not divide the angle perfectly evenly, so two half steps differ slightly from one whole step when the angle is large. Slerp would remove that, but it would also alter the path seen at 60 frames per second. Also, if the turret sits under the hull, which is probable, it is carried along by the hull's turn before its own easing runs, so its path can vary a little with the frame rate while the hull is turning. Both effects are minor beside the present spread.

Callers have nothing to adapt. TankBody overrides Update and calls base.Update, and Update keeps its signature and its alive check. InstantSync still passes true to LerpSync and so never reaches the easing branch; I only note there that elapsed time does not matter to it. The opening comment and the LerpSync comment both describe per-frame easing, and the second would become false, so it gets the new rule with its example restated for 60 frames per second.

A test should pin down the step itself: 0.2 over one sixtieth of a second gives 0.2, over one thirtieth gives 0.36, and two steps at 120 frames per second leave the same share as one at 60, within float tolerance. It should also hold that a factor of one or more returns one even for zero elapsed time, and that zero returns zero. In play, a scene with a stationary target and the frame rate capped at 30 and then at 120 should show the same catch-up time by eye.

@@ -1,8 +1,9 @@
 /*
  * Base for a client tank visual that follows a logic object through ILogicSync. Init caches the
  * target's tank and turret transforms, after which Update eases this object and its turret toward
- * them every frame while the target is alive, and InstantSync snaps them. Init has to run before
- * either one moves anything. Subclasses supply the effects declared abstract at the end.
+ * them every frame while the target is alive, and InstantSync snaps them. The easing is measured
+ * in elapsed real time, so a tank catches up about equally fast at any frame rate. Init has to run
+ * before either one moves anything. Subclasses supply the effects declared abstract at the end.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 
     [SerializeField]
     protected Transform _flagPosition;
+
+    /// <summary>
+    /// Frame rate at which LerpFactor is the exact share of the gap closed in one frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Multiplier on LerpFactor for the position; the hull rotation uses LerpFactor unchanged.
+    /// </summary>
+    private const float PositionRate = 2.0f;
+
+    /// <summary>
+    /// Multiplier on LerpFactor for the turret rotation.
+    /// </summary>
+    private const float TurretRate = 2.0f;
 
     protected ILogicSync _syncTarget;
 
@@ -48,6 +64,10 @@
         _targetTurret = _syncTarget.TurretTransform;
     }
 
+    /// <summary>
+    /// Eases toward a living target by the real time the last frame took. Overrides have to call
+    /// this once per frame, since every call covers the whole frame.
+    /// </summary>
     protected virtual void Update()
     {
         if (_syncTarget != null && _syncTarget.IsAlive)
@@ -56,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Snaps onto the target at once, whether it is alive or not; elapsed time plays no part.
+    /// </summary>
     public void InstantSync()
     {
         if (_syncTarget != null)
@@ -65,9 +88,10 @@
     }
 
     /// <summary>
-    /// LerpFactor is applied per frame and not scaled by deltaTime; position and turret move at
-    /// twice the hull rotation's rate. Example: LerpFactor 0.1 closes 20% of the position gap per
-    /// frame and 10% of the hull rotation gap.
+    /// LerpFactor is the share of the gap closed per frame at ReferenceFrameRate, and EaseStep
+    /// converts it to the real length of the frame; position and turret use twice the factor of
+    /// the hull rotation. Example: LerpFactor 0.1 closes 20% of the position gap and 10% of the
+    /// hull rotation gap in a frame at 60 fps, and 36% and 19% in a frame at 30 fps.
     /// </summary>
     private void LerpSync(Transform tank, Transform turret, bool instant)
     {
@@ -79,10 +103,36 @@
         }
         else
         {
-            tank.position = Vector3.Lerp(tank.position, _targetTank.position, _syncTarget.LerpFactor * 2.0f);
-            tank.rotation = Quaternion.Lerp(tank.rotation, _targetTank.rotation, _syncTarget.LerpFactor);
-            turret.rotation = Quaternion.Lerp(turret.rotation, _targetTurret.rotation, _syncTarget.LerpFactor * 2.0f);
+            // Unscaled, so that the visual still catches up while the time scale is zero.
+            float elapsed = Time.unscaledDeltaTime;
+            float factor = _syncTarget.LerpFactor;
+            float positionStep = EaseStep(factor * PositionRate, elapsed);
+            float hullStep = EaseStep(factor, elapsed);
+            float turretStep = EaseStep(factor * TurretRate, elapsed);
+
+            tank.position = Vector3.Lerp(tank.position, _targetTank.position, positionStep);
+            tank.rotation = Quaternion.Lerp(tank.rotation, _targetTank.rotation, hullStep);
+            turret.rotation = Quaternion.Lerp(turret.rotation, _targetTurret.rotation, turretStep);
         }
+    }
+
+    /// <summary>
+    /// Converts the share of a gap closed in one reference frame into the share to close in
+    /// the given number of seconds. The share left over is what compounds from frame to frame,
+    /// so that is what gets raised to the number of reference frames elapsed.
+    /// </summary>
+    private static float EaseStep(float sharePerFrame, float elapsed)
+    {
+        float share = Mathf.Clamp01(sharePerFrame);
+
+        // A full share always reaches the target, even in a frame of zero length.
+        if (share >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        float referenceFrames = elapsed * ReferenceFrameRate;
+        return 1.0f - Mathf.Pow(1.0f - share, referenceFrames);
     }
 
     /// <summary>
